The access statistics card draws an empty chart in every situation except a successful load with rows. That covers three different cases. The request may still be in flight. The user may have no statistics, or the request may never be sent because there is no user identifier. Or the request may fail, and then nothing catches the failure. Users cannot tell "still loading" from "nothing to show" from "something broke". The card should show a loading indicator while it waits and a clear message when there is no data. When loading fails, it should show a message, send an error notification, and let the user try again.

Today the component starts its load from OnInitializedAsync without awaiting it, by calling CargarDatos, which is declared async void. The header comment is explicit about the result: until data arrives the series are null and the chart is drawn empty. RenderTarjeta always emits the h3 title followed by the RadzenChart, whatever has happened with the data. The chart is the only thing the user ever sees below the title.

That single rendering path hides three different situations. While the request is pending, the four series fields are null and the chart is empty. When usuarioUid is null or empty, CargarDatos skips the request entirely and triggers no re-render, so the chart stays empty for good. When the service answers with no data or zero rows, the series keep their earlier value, which is null on first load, and the component re-renders the same empty chart. From the user's side these look identical.

The failure case is worse. GetEstadisticasResumenCursosAsync is awaited inside an async void method with no try/catch. If it throws, the exception has no Task to live on and escapes to the synchronization context. In a Blazor client that probably surfaces as the generic unhandled-error UI rather than anything tied to this card. The chart, meanwhile, stays empty. The component also injects NotificationService and never uses it, so nothing tells the user that this particular card failed.

I want the component to know which phase it is in and render accordingly. A small private enum with four values does this: Cargando, SinDatos, Error and Listo. A field starts at Cargando. RenderTarjeta keeps the title and then switches on that field. Cargando shows an indeterminate RadzenProgressBar. SinDatos shows a localized paragraph saying there are no access statistics. Error shows a localized failure paragraph and a RadzenButton to retry. Listo shows the RadzenChart exactly as today, with sequence numbers 8 and 9 and the same RenderGrafico fragment, so the chart itself does not change.

I prefer an explicit state over inferring it from the data fields. Looking at whether serieAlumnosPorcentaje is null cannot separate pending from failed from no user. And "datos is empty" is true both before the call and after an empty answer. The series fields also deliberately keep their previous values when a later load returns nothing. If those stale values drove the decision, the card would show old data as if it were current. With a separate state field, the chart appears only after a load that actually produced rows.

The new render branches need sequence numbers. The comment on BuildRenderTree requires literal constants that are unique within each builder. RenderTarjeta currently uses 5, 6, 8 and 9, so I take 70 to 80 for the progress bar, the two paragraphs and the button. They sit above everything used anywhere in the component, so nobody will confuse them with the 10–63 ranges that RenderGrafico documents. They are also different in each branch, which lets the renderer tell the branches apart when the state flips.

The load itself becomes a Task-returning method, and OnInitializedAsync awaits it. This does not delay the first render. Blazor renders as soon as OnInitializedAsync returns an incomplete task, and it does so at the first pending await on the service call. At that moment the state is Cargando and the progress bar shows. When the awaited load finishes, the framework renders again. So the old reason for fire-and-forget (render before the data returns) still holds, and exceptions now flow through a Task instead of escaping an async void. I rewrite the comment in OnInitializedAsync to say this, because its current wording about not awaiting would become false.

Inside CargarDatos I keep the existing shape so the four projections stay as they are. The service call and the ToList on result.Data go into a try block. In the catch, the state becomes Error. I call notificationService.Notify with NotificationSeverity.Error, using the card title as summary and a localized failure text as detail, then call StateHasChanged and return. I deliberately do not put the exception message in the notification. Users get a stable, translated text, and the same failure text also appears on the card next to the retry button.

The success path decides between Listo and SinDatos with the existing condition, datos not null and Count greater than zero. The projections are untouched, so category labels are still month, hyphen, year, and the four series still share categories in the same order. The old comment there said the series keep their earlier value when there are no rows. That remains true, and I extend it to say that the card shows the no-data message instead. The missing-user branch, which today does nothing, now sets SinDatos. It returns before any await, so the render that follows OnInitializedAsync completing already shows the message, not a progress bar that would never go away.

Retry is a private method that resets the state to Cargando and returns CargarDatos. The button's Click gets an EventCallback built with EventCallback.Factory.Create of MouseEventArgs, with the component as receiver. That needs the Microsoft.AspNetCore.Components.Web import for MouseEventArgs. Because the handler is a Task-returning EventCallback on this component, the framework re-renders when the handler starts awaiting, which shows the progress bar. It renders again when the task finishes, on top of the explicit StateHasChanged calls. Those calls stay because they are harmless, and they keep the behaviour obvious for the retry path.

Two examples with a user identifier of "abc". Suppose the service returns two rows for months 1 and 2 of 2024. Today the chart starts empty and then fills with points labelled "1-2024" and "2-2024". Under the new lines, a progress bar shows first, the state becomes Listo, and the same chart with the same labels and values replaces it. Now suppose the service returns a result whose Data is null. Today datos becomes null, the series stay null, and an empty chart is re-rendered with no explanation. Under the new lines, the state becomes SinDatos and the card shows "No hay estadísticas de accesos disponibles" instead of the chart.

For a throwing service with the same user, today the exception leaves the async void method and the card keeps an empty chart. Under the new lines, the card shows the failure paragraph and the "Reintentar" button, and an error notification appears. Pressing the button shows the progress bar again and repeats the request. If it then succeeds, the chart appears. If it returns no rows, the no-data message appears. For an empty usuarioUid, no request is made in either version, but now the message appears instead of a permanently empty chart.

A few things stay deliberately the same: the Authorize attribute, the chart layout, the series titles and line and marker types, the axes, and the public surface of the component, which has no parameters. The header comment's closing sentence about the chart being drawn empty until data arrives becomes false, so I rewrite it to describe the progress bar, message and retry behaviour.

A test with bUnit should pin down the four rendered states. It should check for a progress bar while the service task is pending. It should check for the no-data paragraph, and no RadzenChart, both for a null Data and for an empty user identifier. It should check for the failure paragraph, the button and a single Notify call when the service throws. It should check for a RadzenChart with four line series after rows arrive. Finally, clicking the retry button after a failure, with a service that then succeeds, should end in the chart state.

@@ -3,12 +3,14 @@
  * initialization the component reads the user identifier from the shared state service. It then
  * starts a load that calls the HTTP service, turns each returned row into one point in each of
  * four series, and asks for a re-render. The render tree is built by hand: the card wraps a title
- * and the chart, and the chart holds four line series, a hidden category axis and a value axis
- * with grid lines. Until data arrives the series are null and the chart is drawn empty.
+ * and, depending on the load state, a progress bar, a no-data message, a failure message with a
+ * retry button, or the chart. The chart holds four line series, a hidden category axis and a
+ * value axis with grid lines, and is only shown after a load that returned rows.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Radzen;
 using Radzen.Blazor;
@@ -47,6 +49,20 @@
         List<GraficoSerieItem>? serieProfesores;
         List<GraficoSerieItem>? serieProfesoresDiaDist;
 
+        /// <summary>
+        /// Phase of the data load. The card shows a progress bar, a message or the chart depending
+        /// on this value, so an empty chart is never shown in place of missing or failed data.
+        /// </summary>
+        private enum EstadoCarga
+        {
+            Cargando,
+            SinDatos,
+            Error,
+            Listo
+        }
+
+        private EstadoCarga estado = EstadoCarga.Cargando;
+
 
         /// <summary>
         /// Sequence numbers here and in the child fragments are literal constants so the renderer
@@ -69,9 +85,36 @@
             builder.OpenElement(5, "h3");
             builder.AddContent(6, Loc["Estadísticas de accesos"].Value);
             builder.CloseElement();
-            builder.OpenComponent<RadzenChart>(8);
-            builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderGrafico);
-            builder.CloseComponent();
+
+            switch (estado)
+            {
+                case EstadoCarga.Cargando:
+                    builder.OpenComponent<RadzenProgressBar>(70);
+                    builder.AddAttribute(71, "Value", 100.0);
+                    builder.AddAttribute(72, "ShowValue", false);
+                    builder.AddAttribute(73, "Mode", ProgressBarMode.Indeterminate);
+                    builder.CloseComponent();
+                    break;
+                case EstadoCarga.SinDatos:
+                    builder.OpenElement(74, "p");
+                    builder.AddContent(75, Loc["No hay estadísticas de accesos disponibles"].Value);
+                    builder.CloseElement();
+                    break;
+                case EstadoCarga.Error:
+                    builder.OpenElement(76, "p");
+                    builder.AddContent(77, Loc["No se han podido cargar las estadísticas de accesos"].Value);
+                    builder.CloseElement();
+                    builder.OpenComponent<RadzenButton>(78);
+                    builder.AddAttribute(79, "Text", Loc["Reintentar"].Value);
+                    builder.AddAttribute(80, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Reintentar));
+                    builder.CloseComponent();
+                    break;
+                default:
+                    builder.OpenComponent<RadzenChart>(8);
+                    builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderGrafico);
+                    builder.CloseComponent();
+                    break;
+            }
         }
 
         private void RenderGrafico(RenderTreeBuilder builder)
@@ -129,24 +172,34 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The load below is started without being awaited, so initialization ends and the
-            // first render happens before the data returns. CargarDatos then calls StateHasChanged
-            // itself.
+            // The load is awaited, but the first render still happens as soon as the service call
+            // is pending, so the progress bar shows until the data returns. Exceptions now flow
+            // through the returned task instead of escaping an async void method.
             usuarioUid = currentState.GetUsuarioUID();
 
-            CargarDatos();
-        }
-        async private void CargarDatos()
-        {
-            // With a null or empty user identifier nothing is requested and no re-render is
-            // triggered, so every series stays null.
+            await CargarDatos();
+        }
+        private async Task CargarDatos()
+        {
+            // With a null or empty user identifier nothing is requested, every series stays null
+            // and the card shows the no-data message.
             if (!String.IsNullOrEmpty(usuarioUid))
             {
-                var result = await service.GetEstadisticasResumenCursosAsync(usuarioUid);
-                datos = result.Data?.ToList();
+                try
+                {
+                    var result = await service.GetEstadisticasResumenCursosAsync(usuarioUid);
+                    datos = result.Data?.ToList();
+                }
+                catch (Exception)
+                {
+                    estado = EstadoCarga.Error;
+                    notificationService.Notify(NotificationSeverity.Error, Loc["Estadísticas de accesos"].Value, Loc["No se han podido cargar las estadísticas de accesos"].Value);
+                    StateHasChanged();
+                    return;
+                }
 
                 // If the result has no data or no rows, the series keep their earlier value (null
-                // on first load), but the component still re-renders.
+                // on first load) and the card shows the no-data message instead of the chart.
                 if (datos != null && datos.Count > 0)
                 {
                     // Each category label is the month, a hyphen, then the year. Rows for the same
@@ -155,10 +208,28 @@
                     serieAlumnosDia = datos.Select(c => new GraficoSerieItem { Category = c.mes + "-" + c.anio, ItemValue = c.alumnosDia}).ToList();
                     serieProfesores = datos.Select(c => new GraficoSerieItem { Category = c.mes + "-" + c.anio, ItemValue = c.accesosTotalesProfesor }).ToList();
                     serieProfesoresDiaDist = datos.Select(c => new GraficoSerieItem { Category = c.mes + "-" + c.anio, ItemValue = c.diasDistAcceoProfesor }).ToList();
+                    estado = EstadoCarga.Listo;
+                }
+                else
+                {
+                    estado = EstadoCarga.SinDatos;
                 }
 
                 StateHasChanged();
             }
+            else
+            {
+                estado = EstadoCarga.SinDatos;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load after a failure, showing the progress bar while it runs.
+        /// </summary>
+        private Task Reintentar()
+        {
+            estado = EstadoCarga.Cargando;
+            return CargarDatos();
         }
     }
 }
